The static platform accessors on the application profile (Android, GooglePlay, Ios, Windows, WindowsStandalone, WindowsSteam and Instance) work by casting the shared instance. When the active profile is of another type, the caller gets the runtime's generic InvalidCastException, which does not say which accessor failed or which profile is loaded. Code that only wants to branch on the platform has no way to ask "is this an iOS profile?" without catching that exception. Failures should name the accessor, the expected type and the actual type, and callers need a non-throwing way to test the active profile's kind.

Today every static accessor on this class has the same body shape: it reads `Hive.Application.AppProfile.Instance` and applies a direct C# cast to a profile type. The doc comment above them says so openly. Each one casts the shared instance and throws InvalidCastException when the active profile is not of that type. That contract is sound. A caller that asks for `AppProfile.Ios` while an Android build is running has made a mistake, and it should fail loudly.

The weak point is how it fails. A plain cast failure carries only the runtime's stock message about being unable to cast one object type to another. Inside a Unity player, that message often arrives without a useful stack trace. It never names the accessor that was called, so when several platform branches sit close together it is not obvious which one tripped. There is a second gap. The class gives no supported way to find out which kind of profile is active. Code that wants to run a Facebook step on iOS and Android, or show a Steam-only button, can only call the accessor and catch the exception, or repeat `Hive.Application.AppProfile.Instance is IosAppProfile` checks across the codebase. Neither choice is good. Catching exceptions for ordinary control flow is expensive and noisy. The scattered type tests also drift away from the accessors they are supposed to mirror.

I want to keep the throwing behaviour exactly as it is, with the same exception type and the same point of failure, and make the message say what happened. I also want a read-only boolean next to each platform accessor that answers the same question without throwing. The natural name for each is `Is` plus the accessor name: IsAndroid, IsGooglePlay, IsIos, IsWindows, IsWindowsStandalone and IsWindowsSteam. They read well at call sites such as `if (AppProfile.IsIos)`, and they sit directly under the accessor whose cast they predict.

For the message I am adding one private generic helper, `GetInstanceAs<T>(string accessorName)`, and routing every accessor through it. The alternative I considered is to keep seven separate casts and wrap each in its own try/catch that rethrows. That would repeat the same message-building code seven times, and it would throw from inside a catch block for no benefit. The helper reads the shared instance once. If the instance is there, it applies `as T`. If that yields null, it throws InvalidCastException with a formatted message built from the accessor name, `typeof (T).Name` and `instance.GetType().Name`. The exception type is unchanged, so any caller that already catches InvalidCastException keeps working.

One behaviour needs care. A direct reference-type cast of null succeeds and yields null. So today, if no profile has been loaded yet, `AppProfile.Android` returns null rather than throwing. I do not want to change that. Turning it into an exception would be a separate decision and could break startup code that reads these accessors early. The helper therefore returns null when the instance is null. I check with `ReferenceEquals` rather than `==`. The profile is very probably a Unity object, and Unity overloads `==` so that a destroyed-but-still-referenced object compares equal to null. The old cast would still hand back such a reference, and `ReferenceEquals` keeps that identical: only a real null reference short-circuits.

The constraint on the helper is simply `where T : class`. That is all `as` needs. It also avoids having to spell out the relationship between the platform profile types and the base profile class, which I cannot assume beyond the fact that the existing casts compile. The Instance accessor returns this class itself, and it goes through the same helper with accessor name "Instance". The helper also needs `System` for InvalidCastException, so I am adding that using directive.

The `Is` properties use the `is` operator on the same shared instance. That operator follows the same inheritance rules as the cast. If GooglePlayAppProfile derives from AndroidAppProfile, which the filter attributes on the extension fields suggest is likely, then IsAndroid is true on a Google Play build, exactly when `AppProfile.Android` would succeed. The same holds for the Windows, WindowsStandalone and WindowsSteam family. The predicate and the accessor can therefore never disagree about whether a call will throw while a profile is loaded. That is the property I most want to hold.

For a null instance the predicates return false, because `null is X` is false. That differs from the accessors, which return null in that case. I think false is the honest answer to "is the active profile iOS?" when there is no active profile, and it means a guard such as `if (AppProfile.IsIos) AppProfile.Ios.Foo()` never dereferences null.

Here are two concrete inputs. Suppose the active profile is an IosAppProfile and some code reads `AppProfile.Android`. Now it throws InvalidCastException with the runtime's generic wording. Afterwards it throws InvalidCastException with the message "AppProfile.Android requires a profile of type AndroidAppProfile, but the active profile is IosAppProfile." In the same situation IsAndroid returns false and IsIos returns true, where before there was nothing to call. Second case: suppose no profile is loaded, so the shared instance is null. Then `AppProfile.WindowsSteam` returns null both now and afterwards, and IsWindowsSteam returns false.

The doc comment above the accessors becomes partly out of date. It should still say that the accessors hide the base members and throw InvalidCastException on a mismatch. It should also mention that the message names the accessor and both types, that a missing profile yields null, and that the `Is` properties test the same thing without throwing. I am rewriting that comment and leaving the other comments alone. The URL method comments and the PaidAppID comment are unaffected.

I also have to check whether the base class already exposes members named IsAndroid, IsIos and so on. It hides Android, Ios and the rest, so similar predicates there are plausible. If they exist, the new properties should carry `new` like the accessors do. Without it the code still compiles, but it raises a hiding warning, and callers that reach the base type would see the base version. I am writing them without `new` for now and will adjust if the base turns out to declare them.

Nothing about serialization changes. The serialized fields, PaidAppID and the per-field AppProfileFilter attributes stay exactly as they are. So saved profile assets load the same, and the inspector filtering that probably depends on those attributes is untouched. The instance accessors keep their names, return types and `new static` modifiers, so every existing call compiles and returns the same object as before.

A test should fix several points. With each concrete profile type installed as the shared instance, every accessor should either return that same reference or throw InvalidCastException whose message contains the accessor name and both type names. The matching `Is` property should be true exactly when the accessor does not throw, including the subclass cases such as Google Play under Android. With a null instance, every accessor should return null and every `Is` property should return false. A further check that the message for a Steam profile read through `AppProfile.Ios` names "Ios", "IosAppProfile" and the Steam profile's type name would catch any mix-up in the format arguments.

@@ -1,3 +1,4 @@
+using System;
 using Hive.Application;
 using Hive.Resources;
 using Hive.Versioning;
@@ -63,41 +64,96 @@
 
     /// <summary>
     /// These accessors hide the base members. Each one casts the shared instance and throws
-    /// InvalidCastException when the active profile is not of that type.
+    /// InvalidCastException when the active profile is not of that type; the message names the
+    /// accessor, the expected type and the active type. When no profile is loaded they return null.
+    /// The Is properties test the active profile's type the same way without throwing.
     /// </summary>
     public new static AppProfile Instance
     {
-        get { return (AppProfile) Hive.Application.AppProfile.Instance; }
+        get { return GetInstanceAs<AppProfile>("Instance"); }
     }
 
     public new static AndroidAppProfile Android
     {
-        get { return (AndroidAppProfile) Hive.Application.AppProfile.Instance; }
+        get { return GetInstanceAs<AndroidAppProfile>("Android"); }
+    }
+
+    public static bool IsAndroid
+    {
+        get { return Hive.Application.AppProfile.Instance is AndroidAppProfile; }
     }
 
     public new static GooglePlayAppProfile GooglePlay
     {
-        get { return (GooglePlayAppProfile) Hive.Application.AppProfile.Instance; }
+        get { return GetInstanceAs<GooglePlayAppProfile>("GooglePlay"); }
+    }
+
+    public static bool IsGooglePlay
+    {
+        get { return Hive.Application.AppProfile.Instance is GooglePlayAppProfile; }
     }
 
     public new static IosAppProfile Ios
     {
-        get { return (IosAppProfile) Hive.Application.AppProfile.Instance; }
+        get { return GetInstanceAs<IosAppProfile>("Ios"); }
+    }
+
+    public static bool IsIos
+    {
+        get { return Hive.Application.AppProfile.Instance is IosAppProfile; }
     }
 
     public new static WindowsAppProfile Windows
     {
-        get { return (WindowsAppProfile) Hive.Application.AppProfile.Instance; }
+        get { return GetInstanceAs<WindowsAppProfile>("Windows"); }
+    }
+
+    public static bool IsWindows
+    {
+        get { return Hive.Application.AppProfile.Instance is WindowsAppProfile; }
     }
 
     public new static WindowsStandaloneAppProfile WindowsStandalone
     {
-        get { return (WindowsStandaloneAppProfile) Hive.Application.AppProfile.Instance; }
+        get { return GetInstanceAs<WindowsStandaloneAppProfile>("WindowsStandalone"); }
+    }
+
+    public static bool IsWindowsStandalone
+    {
+        get { return Hive.Application.AppProfile.Instance is WindowsStandaloneAppProfile; }
     }
 
     public new static WindowsSteamAppProfile WindowsSteam
     {
-        get { return (WindowsSteamAppProfile) Hive.Application.AppProfile.Instance; }
+        get { return GetInstanceAs<WindowsSteamAppProfile>("WindowsSteam"); }
+    }
+
+    public static bool IsWindowsSteam
+    {
+        get { return Hive.Application.AppProfile.Instance is WindowsSteamAppProfile; }
+    }
+
+    /// <summary>
+    /// Returns the shared instance as T, null when no profile is loaded, and throws
+    /// InvalidCastException naming the accessor and both types when the profile is of another type.
+    /// </summary>
+    private static T GetInstanceAs<T>(string accessorName) where T : class
+    {
+        object instance = Hive.Application.AppProfile.Instance;
+        if (ReferenceEquals(instance, null))
+        {
+            return null;
+        }
+
+        T typed = instance as T;
+        if (typed == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "AppProfile.{0} requires a profile of type {1}, but the active profile is {2}.",
+                accessorName, typeof (T).Name, instance.GetType().Name));
+        }
+
+        return typed;
     }
 
     /// <summary>
